An invoice's Total is stored, not summed from its delivery notes and advances. When Albaranes or Anticipos gains, loses or swaps items, Total silently keeps its old amount, and nothing on PersonaFacturaVO tells a screen or a save routine that it no longer matches. We want a read-only TotalPendiente that is true once either collection has changed, or been replaced, since Total was last assigned. Assigning Total, even to the same amount, settles it. It should raise the usual property notification when it flips, and clones should track it too. Total itself must never be recalculated.

Total is a plain stored decimal. Its setter compares the incoming value with _total, stores it and raises OnPropertyChanged("Total") when they differ, and nothing else in the property looks at the two collections. The header comment says so openly: adding a delivery note leaves Total unchanged until a caller sets it. That is a reasonable choice for an invoice, but the object gives no sign that the amount and the contents have drifted apart.

Take a new invoice from the default constructor, with Total set to 100, and then one delivery note added to Albaranes. Today the list raises its own ListChanged, the invoice raises nothing, and Total reads 100, exactly as it would if 100 had been worked out with that note included. With the new behaviour Total still reads 100, but TotalPendiente goes from false to true and the invoice raises one notification under that name. A second delivery note changes nothing further, because the flag is already true.

The tempting alternative is to compute Total from the lists. I reject it for two reasons. It would change what every present reader of Total gets, and it would need a rule for how advances reduce the amount, which probably lives in the code that issues invoices. A flag makes no claim about the right figure; it only says that someone has to look at it again.

The flag has to react to changes inside the lists as well as to replacement of a whole list, so the invoice must listen to ListChanged. Both properties are BindingList instances of different item types, and both can be treated as IBindingList, so one small pair of helpers can attach and detach a shared handler. System.ComponentModel is already imported. The helpers need a null check, because the second constructor stores whatever lists it is given, null included, and the setters accept null as well.

Each setter must detach from the outgoing list before storing the new one. Otherwise an old list still held by a caller would keep marking an invoice it no longer belongs to. I handle only the list being replaced and do not re-attach both, because detaching and attaching again would move the invoice's handler to the end of the other list's subscribers, and that order matters.

It matters because of callers that recompute Total in response to a change. If the invoice's handler runs first, the flag goes up, the caller's handler then assigns Total, and the flag comes down again. With the default constructor the invoice subscribes before anyone else can reach the lists, so this works. For the same reason the setters mark the flag before raising "Albaranes" or "Anticipos": a subscriber that answers by assigning Total must not find the flag raised again after it has finished. A list handed in with a recalculating handler already attached runs that handler first and leaves the flag true. That is a false alarm, not a missed one, and I accept it.

In the Total setter the clearing has to sit outside the comparison. Suppose Total is 100, an advance is added and then removed, and the caller recomputes 100 and assigns it. The present condition skips that assignment because the values are equal, which is right for the "Total" notification, but the caller has just confirmed the amount. So assigning 100 again raises no "Total" event and does turn TotalPendiente back to false. Assigning 150 raises "Total" first and then "TotalPendiente".

Clone needs care. It returns a MemberwiseClone, which shares both lists, while the handlers attached to them point at the source invoice. Left alone, a clone would copy the flag's current value and never see another change, even though an item added through either object appears in both. So the clone subscribes itself to the shared lists. After cloning a settled invoice at 100 and adding a note through the source, both objects report true; assigning 150 to the clone settles the clone only, and the source stays true. That matches Total, which is already independent between the two.

The cost is that a list now holds a reference to every invoice listening to it, so a clone stays alive as long as the shared list does, unless it is given other lists. For invoices opened, edited and dropped together with their lists this is probably harmless. I note it beside the helper so that anyone keeping a long-lived list is warned.

The flag is deliberately cautious. Any ListChanged counts, so a ResetBindings call raises it too, as does a property change inside a delivery note if the item type reports its changes, which is probably the case here. Swapping one empty list for another also marks it. The other way round, a caller that turns off RaiseListChangedEvents while filling a list gets no mark. Loading code that assigns Total before adding the items ends up with a pending flag, so it has to assign Total last; the constructor that takes everything at once starts out settled.

Existing callers see little else. Total, the lists and their present notifications keep their values and conditions, and the constructors keep their signatures. What is new is an extra notification name, and a grid that builds its columns automatically from public properties would gain one. It still has to be checked whether the base class does anything beyond raising the event in OnPropertyChanged, such as marking the object as modified, because adding an item now reaches that method.

Tests should pin down that a fresh invoice from either constructor is not pending, that adding to or removing from either list marks it with a single notification, and that Total keeps its value throughout. They should also cover assigning an equal Total, replacing a list and then touching the old one, passing null lists to the constructor, recomputing Total from inside a list handler, and the clone case with one side settled and the other still pending.

@@ -3,8 +3,9 @@
  * it includes, the issuing user, a total and a date range. Scalar setters raise OnPropertyChanged
  * only when the value differs. Both collections are BindingList instances, so changes inside them
  * are reported by their own ListChanged events, while this object reports only when a whole list
- * is replaced. Total is stored, not summed from Albaranes or Anticipos, so adding a delivery note
- * leaves it unchanged until a caller sets it.
+ * is replaced or when TotalPendiente flips. Total is stored, not summed from Albaranes or
+ * Anticipos, so adding a delivery note leaves it unchanged until a caller sets it; meanwhile
+ * TotalPendiente is true, to tell that the stored amount may no longer match the lists.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 		private BindingList<PersonaAnticipoVO> _anticipos;
 		private string _usuarioCodigo;
 		private decimal _total;
+		private bool _totalPendiente;
 		private DateTime _fechaRangoInicio;
 		private DateTime _fechaRangoFin;
 
@@ -47,6 +49,8 @@
 			_personaIdentificacion = "";
 			_albaranes = new BindingList<PersonaAlbaranVO>();
 			_anticipos = new BindingList<PersonaAnticipoVO>();
+			EscucharLista(_albaranes);
+			EscucharLista(_anticipos);
 			_usuarioCodigo = "";
 			_total = 0;
 			_fechaRangoInicio = UbConstantes.FechaBase;
@@ -68,6 +72,8 @@
 			_personaIdentificacion = _PersonaIdentificacion;
 			_albaranes = _Albaranes;
 			_anticipos = _Anticipos;
+			EscucharLista(_albaranes);
+			EscucharLista(_anticipos);
 			_usuarioCodigo = _UsuarioCodigo;
 			_total = _Total;
 			_fechaRangoInicio = _FechaRangoInicio;
@@ -169,7 +175,10 @@
 			{ 
 				if (value != _albaranes)
 				{
+					DejarLista(_albaranes);
 					_albaranes = value;
+					EscucharLista(_albaranes);
+					CambiarTotalPendiente(true);
 					OnPropertyChanged("Albaranes"); 
 				}
 			}
@@ -181,7 +190,10 @@
 			{ 
 				if (value != _anticipos)
 				{
+					DejarLista(_anticipos);
 					_anticipos = value;
+					EscucharLista(_anticipos);
+					CambiarTotalPendiente(true);
 					OnPropertyChanged("Anticipos"); 
 				}
 			}
@@ -208,8 +220,54 @@
 					_total = value;
 					OnPropertyChanged("Total"); 
 				}
-			}
-		}
+				// Assigning the same amount also confirms it.
+				CambiarTotalPendiente(false);
+			}
+		}
+		/// <summary>
+		/// True when Albaranes or Anticipos has changed, or has been replaced, since Total was last
+		/// assigned. Any ListChanged counts, so it can be true while the amount is still right.
+		/// Code that loads an invoice should assign Total after filling the lists.
+		/// </summary>
+		public bool TotalPendiente
+		{
+			get { return _totalPendiente; }
+		}
+
+		private void CambiarTotalPendiente(bool pendiente)
+		{
+			if (pendiente != _totalPendiente)
+			{
+				_totalPendiente = pendiente;
+				OnPropertyChanged("TotalPendiente");
+			}
+		}
+
+		private void Lista_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			CambiarTotalPendiente(true);
+		}
+
+		/// <summary>
+		/// The list keeps a reference to this invoice until DejarLista is called, so a list that
+		/// outlives its invoices also keeps them alive. Null lists are ignored.
+		/// </summary>
+		private void EscucharLista(IBindingList lista)
+		{
+			if (lista != null)
+			{
+				lista.ListChanged += new ListChangedEventHandler(Lista_ListChanged);
+			}
+		}
+
+		private void DejarLista(IBindingList lista)
+		{
+			if (lista != null)
+			{
+				lista.ListChanged -= new ListChangedEventHandler(Lista_ListChanged);
+			}
+		}
+
 		/// <summary>
 		/// FechaRangoInicio and FechaRangoFin are independent fields; nothing here checks that the
 		/// start falls on or before the end.
@@ -242,11 +300,15 @@
 		/// <summary>
 		/// MemberwiseClone is shallow, so the clone shares the same Albaranes and Anticipos lists.
 		/// Adding or removing items through one is seen by the other; only the scalar fields become
-		/// independent.
+		/// independent. The clone listens to the shared lists on its own account, so a change in
+		/// them marks TotalPendiente in both, and each one is settled by its own Total.
 		/// </summary>
 		public object Clone()
 		{
-			return (PersonaFacturaVO)this.MemberwiseClone();
+			PersonaFacturaVO copia = (PersonaFacturaVO)this.MemberwiseClone();
+			copia.EscucharLista(copia._albaranes);
+			copia.EscucharLista(copia._anticipos);
+			return copia;
 		}
 	}
 }
